A console run reports its outcome only through console output. The log never says whether the migration succeeded, failed or threw, and an exception's stack trace is lost. Unattended runs should leave their start and outcome in the log, with console messages and exit codes unchanged.

In console mode the outcome goes only to Console.WriteLine. OnMigrationCompleted prints either the target path or the error message, and the catch block in RunConsoleMode prints just ex.Message before setting the exit code to 1. If the tool runs from a scheduler or script that discards standard output, nothing from these two methods survives except a 0 or a 1. The catch block is the worst case, because the exception type and stack trace are dropped there for good.

I want these methods to write to NLog alongside the console text. The view model or migration service probably logs its own progress, but only this class knows which exit code it is about to return, so the outcome entry belongs here. I keep the Console.WriteLine calls as they are, since scripts may read that text. Passing the exception object to the logger, instead of formatting it into the message, lets the configured layout render the trace. Each outcome entry is written before its own method calls Current.Shutdown, so it precedes any closing of the log that this call brings about.

Take an InvalidOperationException with the message "Bad file". Today it yields "Error: Bad file" on the console and no log entry from this method. Afterwards the console line is the same, and an error entry carries exit code 1 and the exception itself. A successful run with target C:\Output\MyTermbase.ttb still prints that path, and now also logs it with exit code 0.

A quieter case is StartMigrationAsync returning without raising MigrationCompleted: nothing here would then shut the application down. A debug entry after the await makes that recognisable, because the log shows the call returning but no outcome. If the view model both raises a failure and throws, two error entries appear, which is accurate. Where a console log target is configured, the new entries probably show up there too, next to the plain text. A test should pin one outcome entry each for success, reported failure and a thrown exception, with console text and exit codes unchanged.

@@ -173,6 +173,9 @@
 
     private async Task RunConsoleMode()
     {
+        var logger = LogManager.GetCurrentClassLogger();
+        logger.Info("Console migration run starting");
+
         try
         {
             var viewModel = _host!.Services.GetRequiredService<MainViewModel>();
@@ -182,12 +185,18 @@
             viewModel.MigrationCompleted += OnMigrationCompleted;
             
             await viewModel.StartMigrationAsync();
+
+            // Only the completion handler shuts down after a normal return, so a log with this
+            // entry but no outcome points to a run that never reported its end.
+            logger.Debug("Console migration call returned");
         }
         catch (Exception ex)
         {
             // A thrown exception counts as failure, giving exit code 1 and an immediate shutdown.
             Console.WriteLine($"Error: {ex.Message}");
             _exitCode = 1;
+            // The console shows only the message; the log also receives the exception itself.
+            logger.Error(ex, $"Console migration run threw an exception, exit code {_exitCode}");
             Current.Shutdown(_exitCode);
         }
     }
@@ -198,12 +207,17 @@
         // kept for OnExit.
         _exitCode = e.Success ? 0 : 1;
         
+        // The outcome is logged as well as printed, since console output may be discarded.
+        var logger = LogManager.GetCurrentClassLogger();
+
         if (e.Success)
         {
+            logger.Info($"Console migration run succeeded, exit code {_exitCode}, target: {e.TargetFilePath}");
             Console.WriteLine($"Migration completed successfully: {e.TargetFilePath}");
         }
         else
         {
+            logger.Error($"Console migration run failed, exit code {_exitCode}, error: {e.ErrorMessage}");
             Console.WriteLine($"Migration failed: {e.ErrorMessage}");
         }
 
